Replacing the chamfer layer's InputPin, by assigning it or by running initialization again, leaves the previous pin registered and never disposed. Only the current pin should remain registered, with the replaced one released, so stale pins do not pile up behind a layer.

The InputPin setter builds a new sink pin from the assigned value, overwrites the field and registers the result. The initializer does the same with a default pin. Neither looks at what the field held before, so the earlier pin loses its only reference in the layer while its registration stays and nothing disposes it. Just above, the initializer already disposes the old Cost object once its replacement exists, so the pin is the odd one out.

Take a layer whose field holds pin A, and assign B. Today the setter creates C from B and registers it, leaving both A and C registered and A undisposed. With the change, A's registration is deleted, C is stored and registered, and A is then disposed. Running the initializer again over A behaves the same way, with C built from defaults. On the first initialization the field is null, so no registration is deleted and the new pin is simply registered.

Both places need the same sequence, so I prefer one private helper that takes the finished replacement over two copies that could drift. Because the argument is built before the helper runs, assigning the layer's own current pin still constructs the new one from an intact source. Deleting the old registration before adding the new one matters too: both pins share the name InputPin, and a registry that probably considers owner or name could otherwise drop the wrong entry. Disposal comes last, once the field no longer points at the old pin.

The visible consequence is that a reference to InputPin kept from before a replacement now refers to a disposed pin, so callers should read the property again. A test should pin down that one registration remains after an assignment and after a repeated initialization, and that the old pin is disposed. Self-assignment deserves its own case, since it still has to be checked that the new pin keeps no dependency on the pin it was built from.

@@ -50,11 +50,24 @@
 		{
 			get { return __m_VCL_InputPin; }
 			// The assigned value is wrapped in a new sink pin named InputPin and owned by this
-			// layer, and that new pin is registered.
-			set { __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, @"InputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( InputPin ); }
+			// layer, and that new pin takes the place of the current one.
+			set { _ReplaceInputPin_( new OpenWire.Proxy.SinkPin( this, @"InputPin", value ) ); }
 		}
 
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+
+		private void _ReplaceInputPin_( OpenWire.Proxy.SinkPin newPin )
+		{
+			// The old registration is deleted before the new pin is registered, and the old pin
+			// is disposed only after its replacement is in place.
+			OpenWire.Proxy.SinkPin oldPin = __m_VCL_InputPin;
+			if( oldPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( oldPin );
+
+			__m_VCL_InputPin = newPin;
+			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			Vcl.VclProperty.DisposeElement( ref oldPin );
+		}
 
 		[Browsable(true)]
 		[Description(@"Specifies how the contours will be drawn.")]
@@ -183,8 +196,7 @@
 			__m_VCL_Cost = new Ixvotix.SignalLab.BasicOptionalLabel ( this, "Cost" );
 			Vcl.VclProperty.DisposeElement( ref __Local__Cost );
 
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, @"InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			_ReplaceInputPin_( new OpenWire.Proxy.SinkPin( this, @"InputPin" ) );
 		}
 
 		~ChamferMatchedContoursLayer()
